The two online forms alert settings, document alerts and the health history alerts cycle, can only be read as an unnamed bool and int pair and can only be written together. Code that wants to change one has to fetch both, remember which Item is which, and pass the other back untouched; a slip silently overwrites a setting nobody meant to change. Callers should be able to read the settings by name, save them as one value, and change either one while keeping the other. The existing service operations, their signatures and the wire format must stay as they are.

The contract exposes the alert settings through two operations. GetDocumentAlertsAndHealthHistoryAlertsCycle returns a Tuple<bool, int>, and SetDocumentAlertsAndHealthHistoryAlertsCycle takes a bool documentAlerts and an int healthHistoryAlertsCycle. The names of the two values live only on the setter's parameters. On the way out they are Item1 and Item2, and the summary on the getter has to explain that the positions line up with the setter. When a comment has to carry that, every caller is being asked to do the mapping by hand.

The second half of the problem is that there is no way to write just one value. The setter always takes both, so anybody who only wants to switch document alerts has to know the current cycle as well. The compiler catches swapped arguments because the types differ, but it cannot catch a caller who passes a literal or an outdated number for the value it does not care about. That call succeeds and quietly replaces the cycle.

Take stored settings of true and 6. To turn document alerts off today, a caller reads the tuple, gets Item1 as true and Item2 as 6, and must call the setter with false and 6. If it skips the read and passes false and 0, the cycle it sends is 0, and nothing in the signature warns about it. With the new helper, SetDocumentAlerts(false) does the read itself, picks up 6 from the current settings and calls the same setter with false and 6. Going the other way, SetHealthHistoryAlertsCycle(12) on true and 6 ends in a call with true and 12.

The obvious alternative is to add two more operations to IOnlineForms, one per setting. I decide against it because every class implementing the interface would stop compiling until it gained the new members, and a client built against the larger contract would fail when calling a server that lacks those operations. Changing the getter to return a named type instead of a Tuple is worse: it alters the serialized reply, and existing callers that read Item1 and Item2 would break.

Extension methods on IOnlineForms avoid all of that. They are ordinary static methods in the same namespace, composed only of the two operations the contract already has, so the interface itself gains no member and the service description stays the same. Any code that holds an IOnlineForms, whether that is a channel or the implementation itself, can use them as long as it has the namespace in scope. A client working through a separately generated proxy type would not get them, but it loses nothing it has now.

For the named value I want a small class, OnlineFormsAlertSettings, with DocumentAlerts and HealthHistoryAlertsCycle, the same words the setter already uses. It takes both values in its constructor and has private setters, so an instance always represents a complete pair and cannot be half filled in. It is never a parameter or result of an operation, so it carries no DataContract attribute, and its summary says so to stop someone from assuming it travels over the wire.

Four helpers cover the need. GetAlertSettings turns the tuple into the named class, and it becomes the only one of the helpers that touches Item1 and Item2. SaveAlertSettings unpacks the class into the existing setter. SetDocumentAlerts and SetHealthHistoryAlertsCycle each read the current settings, replace one value and save. Building the last two on the first two means the position mapping is written once in each direction rather than repeated in every helper.

There is a cost that should be stated plainly. Changing one setting this way takes two service calls, and they are not atomic: if another client saves between the read and the write, the later write puts back the value it read earlier. That is the same exposure a careful caller has today when it reads and then writes by hand, so nothing gets worse, but the summary on the helpers should mention it. Removing the window would need server-side support. I also keep the write unconditional, even when the new value equals the current one, because the server may do something on save that I should not suppress from here. Validation of the cycle stays with the service too; the helpers forward any int they are given.

The comments need to keep up. The header describes the alert settings as part of the contract and should say that they can also be handled by name, and that this adds nothing to the WCF contract. The getter's summary remains correct about positions and just needs to point to the named form. The setter has no summary at the moment, and it is the right spot to say that both values are overwritten and that the single-value helpers exist.

A test can use a fake IOnlineForms that holds a bool and an int and records setter calls. Starting from true and 6, it should pin down that GetAlertSettings gives DocumentAlerts true and HealthHistoryAlertsCycle 6, that SetDocumentAlerts(false) leads to exactly one setter call with false and 6, and that SetHealthHistoryAlertsCycle(12) leads to one with true and 12. Saving an instance built from false and 3 should reach the setter as false and 3 with no read beforehand. One thing still to check is that the base contract has no members with these helper names, since an instance method that fits the call would win over an extension method.

@@ -2,7 +2,10 @@
  * Defines WCF operations for online forms: the form catalogue and alert lists, per-patient form
  * listings, form data and sync keys, intake of filled-out forms from strings, form documents, and
  * the alert settings. Most reads return strings, while the catalogue and alert lists come as typed
- * entity lists that the matching Save calls take back as lists.
+ * entity lists that the matching Save calls take back as lists. The alert settings can also be read
+ * and changed by name, together or one at a time, through OnlineFormsAlertSettings and
+ * OnlineFormsAlertSettingsExtensions, which only call the operations here and add nothing to the
+ * WCF contract.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,21 @@
 using Dorvolor.DataTypes.Entities;
 
 namespace Dorvolor.Server.BusinessLayer {
+    /// <summary>
+    /// The two alert settings under their own names. Used on the calling side only: no operation
+    /// takes or returns it, so it is not a data contract.
+    /// </summary>
+    public class OnlineFormsAlertSettings {
+        public OnlineFormsAlertSettings(bool documentAlerts, int healthHistoryAlertsCycle) {
+            DocumentAlerts = documentAlerts;
+            HealthHistoryAlertsCycle = healthHistoryAlertsCycle;
+        }
+
+        public bool DocumentAlerts { get; private set; }
+
+        public int HealthHistoryAlertsCycle { get; private set; }
+    }
+
     [ServiceContract]
     public interface IOnlineForms : IBaseBusinessLayerContract {
         [OperationContract]
@@ -77,11 +95,16 @@
         /// <summary>
         /// The bool and int of this Tuple match, in order, the documentAlerts and
         /// healthHistoryAlertsCycle arguments of the setter below, so a read-then-write keeps Item1
-        /// and Item2 in the same positions.
+        /// and Item2 in the same positions. The GetAlertSettings extension method returns the same
+        /// pair under names.
         /// </summary>
         [OperationContract]
         Tuple<bool, int> GetDocumentAlertsAndHealthHistoryAlertsCycle();
 
+        /// <summary>
+        /// Overwrites both settings. To change one and keep the other, use the SetDocumentAlerts or
+        /// SetHealthHistoryAlertsCycle extension method.
+        /// </summary>
         [OperationContract]
         void SetDocumentAlertsAndHealthHistoryAlertsCycle(bool documentAlerts, int healthHistoryAlertsCycle);
 
@@ -91,4 +114,30 @@
         [OperationContract]
         void DeleteAllOnlineFormsSignatureAlerts();
     }
+
+    /// <summary>
+    /// Reads and changes the alert settings by name, on top of the two operations of IOnlineForms.
+    /// The methods that change a single setting read both and then write both, in two calls, so a
+    /// save made by someone else in between is overwritten.
+    /// </summary>
+    public static class OnlineFormsAlertSettingsExtensions {
+        public static OnlineFormsAlertSettings GetAlertSettings(this IOnlineForms onlineForms) {
+            var settings = onlineForms.GetDocumentAlertsAndHealthHistoryAlertsCycle();
+            return new OnlineFormsAlertSettings(settings.Item1, settings.Item2);
+        }
+
+        public static void SaveAlertSettings(this IOnlineForms onlineForms, OnlineFormsAlertSettings settings) {
+            onlineForms.SetDocumentAlertsAndHealthHistoryAlertsCycle(settings.DocumentAlerts, settings.HealthHistoryAlertsCycle);
+        }
+
+        public static void SetDocumentAlerts(this IOnlineForms onlineForms, bool documentAlerts) {
+            var current = onlineForms.GetAlertSettings();
+            onlineForms.SaveAlertSettings(new OnlineFormsAlertSettings(documentAlerts, current.HealthHistoryAlertsCycle));
+        }
+
+        public static void SetHealthHistoryAlertsCycle(this IOnlineForms onlineForms, int healthHistoryAlertsCycle) {
+            var current = onlineForms.GetAlertSettings();
+            onlineForms.SaveAlertSettings(new OnlineFormsAlertSettings(current.DocumentAlerts, healthHistoryAlertsCycle));
+        }
+    }
 }
